In CreateNewDocumentAndMethodCallContextPaletteItemViewModel, state from one drag outlives that drag. Once a drag has recorded an updated merge text, Target keeps reporting it after the drag is cancelled. It also does so when the next drag starts, until that drag supplies its own text, so a method call can refer to the wrong document. A cancelled drag should leave Target at the base target, and each new drag should begin from there, unaffected by earlier drags. After a successful drop, Target should keep its text until the next drag. A completion action that throws must not run again on a later completion.

The view model keeps two pieces of per-drag state: the completion action in _dragDropComplete and the updated merge text in _paletteItemViewModelTarget. OnDragCompleted clears the first but never touches the second. The Target getter prefers _paletteItemViewModelTarget whenever it is not empty, so a text recorded once wins over base.Target from then on. Only another call to the callback can replace it.

That matters in two situations. The first is cancellation: when a drag ends with DragDropEffects.None, nothing was dropped, yet Target still names whatever that drag had recorded. The second is the start of the next drag: OnDragStarting passes _mergeText to the helper, not the recorded text, so the helper and Target can disagree until the callback fires. If the callback does not fire in that drag, the disagreement lasts for the whole drag, and whoever reads Target gets the previous drag's text.

Take a palette item whose base target is "Method.gvi", and suppose that the first drag's callback records "Method 2.gvi". The user cancels, so OnDragCompleted receives DragDropEffects.None. Today Target still returns "Method 2.gvi", and it returns the same text when a second drag begins. With the new code, Target returns "Method.gvi" after the cancellation. It also does so in the second drag until that drag's callback supplies a non-empty text.

I considered clearing the text on every completion, which would be simpler. However, a successful drop may be followed by code that still reads Target to finish the merge, and these lines give no guarantee about that order. Today such a reader gets the recorded text, so I keep it when the effects are anything other than None and drop it when the next drag starts. A copy drop that records "Method 2.gvi" therefore still reports "Method 2.gvi" afterwards, exactly as now.

Clearing the field is not enough on its own, because the callback is a lambda that the helper may hold on to. If the helper calls it after the cancellation, or after a second drag has begun, the old text would come straight back. I therefore give each drag its own marker object, which the lambda captures and compares with the one held by the view model. Cancelling removes the held marker and starting a drag replaces it, so a stale callback finds no match and does nothing. A plain "drag active" flag would not do, because it would be true again during the second drag and could not tell the two callbacks apart.

The order inside OnDragStarting is important. The helper may invoke the callback before it returns, so the old text has to be forgotten and the new marker set before the helper is called. Resetting afterwards would throw away a text that belongs to the current drag. The arguments to the helper stay the same: site, documentType, mergeTextChanged and _mergeText.

Completion needs similar care. The completion action may itself invoke the callback, so on a cancelled drag the text must be forgotten after the action has run, not before. The action can also throw. At present an exception skips the assignment of null to _dragDropComplete, and a later OnDragCompleted would run the old action again. Putting both resets in a finally block covers this case, and the exception still reaches the caller as it does today. After a successful drop I leave the marker in place, so a callback that arrives late for that drag is still accepted, as it is now.

None of this changes the public surface. CreateNewDocumentAndMethodCallPaletteItemViewModelFactory creates the view model through its parameterless constructor, and that keeps working because the marker simply starts out as null. One assumption still has to be checked against the drop code: that a drop which really merged something never reports DragDropEffects.None. That is the normal meaning of the value in WPF, so it probably holds here. The two comments that describe how Target chooses its value also need to mention the new lifetime.

Tests should pin down the sequence and not just the final values. One should record a text, complete with None and expect the base target, and another should complete with Copy and expect the recorded text to remain until a second OnDragStarting. A third should keep the first drag's callback, start a second drag, invoke the old callback and expect Target to be unaffected. A last one should use a completion action that throws, expect the exception to come through, and then check that a second completion does not run the action again. It is also worth covering a completion action that calls the callback during a cancelled drag, since that guards the order of the resets.

@@ -4,8 +4,10 @@
  * type: the overriding type if that is not empty, otherwise the leaf's own type. It passes the
  * site, that type, the merge text and a callback to the drag-drop helper, and keeps the completion
  * action the helper returns. The callback records the updated merge text, which Target then
- * reports instead of the base target. OnDragCompleted runs and clears the stored action, so it
- * depends on OnDragStarting having run first.
+ * reports instead of the base target. That text belongs to a single drag: it is forgotten when the
+ * drag is cancelled or when the next drag starts, and a callback left over from such an earlier
+ * drag is ignored. After a successful drop it stays until the next drag. OnDragCompleted runs and
+ * clears the stored action, so it depends on OnDragStarting having run first.
  */
 using NationalInstruments.Core;
 using NationalInstruments.SCT;
@@ -42,13 +44,18 @@
 
         string _paletteItemViewModelTarget;
 
+        // Identifies the drag whose callback may set _paletteItemViewModelTarget. It is null before
+        // the first drag and after a cancelled one.
+        object _targetDrag;
+
         /// <inheritdoc />
         public override string Target
         {
             get
             {
-                // A null or empty value from the callback, or no drag yet, falls back to the base
-                // target.
+                // A null or empty value from the callback falls back to the base target. So does
+                // having no text for the latest drag: no drag yet, a cancelled drag, or a drag
+                // whose callback has not run.
                 if (!string.IsNullOrEmpty(_paletteItemViewModelTarget))
                 {
                     return _paletteItemViewModelTarget;
@@ -72,9 +79,18 @@
             var documentType = (LeafElementModel.OverridingModelDefinitionType.IsEmpty())
                                    ? LeafElementModel.ModelDefinitionType
                                    : LeafElementModel.OverridingModelDefinitionType;
+            // This has to happen before the helper is called, because the helper may run the
+            // callback before it returns.
+            ForgetDragTarget();
+            var drag = new object();
+            _targetDrag = drag;
             Action<string> mergeTextChanged = mergeText =>
             {
-                _paletteItemViewModelTarget = mergeText;
+                // A callback left over from an earlier or cancelled drag must not change the target.
+                if (object.ReferenceEquals(_targetDrag, drag))
+                {
+                    _paletteItemViewModelTarget = mergeText;
+                }
             };
             _dragDropComplete = CreateNewDocumentAndMethodCallDragDropHelper.OnDragStarting(site, documentType, mergeTextChanged, _mergeText);
         }
@@ -82,9 +98,33 @@
         /// <inheritdoc />
         public override void OnDragCompleted(DragDropEffects effects)
         {
-            DelegateHelpers.InvokeIfNotNull(_dragDropComplete, effects);
-            // Clearing it stops a later completion from re-running the previous drag's action.
-            _dragDropComplete = null;
+            try
+            {
+                DelegateHelpers.InvokeIfNotNull(_dragDropComplete, effects);
+            }
+            finally
+            {
+                // Clearing it stops a later completion from re-running the previous drag's action,
+                // even if that action threw.
+                _dragDropComplete = null;
+
+                // Nothing was dropped, so the recorded text no longer applies. This comes after the
+                // action because the action may still run the callback.
+                if (effects == DragDropEffects.None)
+                {
+                    ForgetDragTarget();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes <see cref="Target"/> report the base target again and disconnects the callback of
+        /// the drag that last set it.
+        /// </summary>
+        private void ForgetDragTarget()
+        {
+            _targetDrag = null;
+            _paletteItemViewModelTarget = null;
         }
     }
 }
